The pause button's logic repeats itself. OnTouch and OnRelease each spell out the same bit test on the global pause flags. Each release also branches twice on that result, once for the icon and once for the message. Update packs the list of blocking pause types into a long inline condition. SetDist builds a throwaway bool array to switch on one of four icons. This makes the play/pause rules hard to read and easy to get out of step. The button should behave exactly as now, with each rule stated once in a readable form.

This class does three things: it decides whether the pause toggle is usable, it shows one of four icons, and it broadcasts OnPause or OnResume on release. Each concern is written out more than once or in a roundabout form. The expression `(Pauser.CurPauseTypeGrobal & PauseType.ActivePause ) == PauseType.ActivePause` appears verbatim in both OnTouch and OnRelease. Any change to how "currently active-paused" is detected would have to be made in both places and kept identical. OnRelease then branches on `isActive` twice: once to pick PauseOFF or PlayOFF, and again, after the `isInButton` check, to pick between two BroadcastMessage calls that differ only in the message name.

Update has a related problem. `myIsValid` starts as true and is set to false by an `if` whose condition is six terms joined by `||`, with the explanatory comment sitting in the middle of the method. The rule "which pause types disable the button" is a self-contained idea. It reads better as a named predicate that Update just asks for.

SetDist allocates a `bool[4]` on every call and sets one slot only if the index is below the length. It then reads back each slot to drive the four `SetActive` calls. The effect is simply "each icon is active iff `type` equals its own enum value". DISP_OFF, value 4, matches none of them. Comparing the enum directly says exactly that, with no bounds check and no allocation. Since Update only calls SetDist when validity changes, the allocation is minor. The main gain is clarity.

I will add two private helpers next to SetDist. IsActivePause returns the bit test, and it takes over the comment that explains it. CanUse returns the negation of the existing disjunction, with the terms in the same order so short-circuiting is unchanged. That matters because `BattleManager.Instance.IsInGame()` is still only evaluated when `IsPVPSystem` is false. The comment about ActivePause deliberately not being in the list moves with the condition. In Update, `bool myIsValid = CanUse();` replaces the initialise-then-clear pattern, and the comparison with `isValid` below stays as it is.

In OnTouch, the if/else becomes a single `SetDist( IsActivePause() ? DISP_TYPE.PlayON : DISP_TYPE.PauseON )`. In OnRelease, `isActive` is still captured once, before anything is broadcast. This is important: broadcasting OnPause changes the global flags, so re-reading them afterwards would be wrong. The icon choice becomes a conditional expression. The broadcast becomes one BroadcastMessage call whose first argument is `isActive ? "OnResume" : "OnPause"`. It still comes after the `if(!isInButton){ return; }` guard, and PauseType.ActivePause and SendMessageOptions.DontRequireReceiver are still the other arguments.

I considered folding the icon selection into the helper too, for example a method that maps "paused?" and "pressed?" to a DISP_TYPE. But touch and release choose opposite pairs (PlayON/PauseON versus PauseOFF/PlayOFF). A two-flag mapping would hide that asymmetry rather than clarify it, so a plain conditional at each call site is easier to check. I leave Awake alone. Its unused `Bounds box` local comes from a call that may matter to the sprite, and it has nothing to do with the pause logic.

Here are two examples. Suppose the game is running and the user releases inside the button. Today `isActive` is false, SetDist(PlayOFF) creates `{true,false,false,false}`, only playOff is shown, and the else branch broadcasts "OnPause". Afterwards, `isActive` is still false, playOff is the only icon for which `type == DISP_TYPE.PlayOFF` holds, and the conditional selects "OnPause". Now suppose Update sees the Skill pause. Today the condition is true, `myIsValid` becomes false, and SetDist(DISP_OFF) leaves every slot false because 4 is not below 4. Afterwards, CanUse returns false, and SetDist(DISP_OFF) compares unequal to all four values, so all icons are hidden just as before.

A test should pin down the four transitions: touch while running shows pauseOn, touch while paused shows playOn, and release inside the button in each state shows the expected off icon and sends the right message. A release outside the button should update the icon but send nothing. For validity, entering and leaving each of the four blocking pause types should toggle between all-hidden and pauseOff, while ActivePause alone should keep the button usable.

@@ -35,18 +35,7 @@
 	protected override void Update () {
 		base.Update();
 		
-		bool myIsValid = true;
-		
-		// ActivePause is not in this list, so the button stays usable while active-paused and can
-		// resume the game.
-		if(BattleManager.IsPVPSystem || !BattleManager.Instance.IsInGame() ||
-			BattleManager.Instance.IsPause(PauseType.Skill) ||
-			BattleManager.Instance.IsPause(PauseType.BattleMenu)||
-			BattleManager.Instance.IsPause(PauseType.Reinforce) ||
-			BattleManager.Instance.IsPause(PauseType.Tutorial) 
-		  ){
-			myIsValid = false;
-		}
+		bool myIsValid = CanUse();
 
 		if( myIsValid != isValid ){
 			isValid = myIsValid;
@@ -63,15 +52,8 @@
 		
 		if(BattleManager.Instance.RoboSkillManager.IsOnSkill()){ return; }
 		
-		// Tests the ActivePause bit in the global pause flags. When it is set, the game is
-		// currently paused and this press will resume it.
-		bool isActive = (Pauser.CurPauseTypeGrobal & PauseType.ActivePause ) == PauseType.ActivePause;
-		
-		if( isActive ){
-			SetDist(DISP_TYPE.PlayON);			
-		}else{
-			SetDist(DISP_TYPE.PauseON);
-		}
+		// While paused this press will resume the game, so the pressed play icon is shown.
+		SetDist( IsActivePause() ? DISP_TYPE.PlayON : DISP_TYPE.PauseON );
 		
 		base.OnTouch(pos);
 	}
@@ -81,37 +63,39 @@
 
 		if(!BattleManager.Instance.IsInGame()){ return; }		
 		if(BattleManager.Instance.RoboSkillManager.IsOnSkill()){ return; }
-		bool isActive = (Pauser.CurPauseTypeGrobal & PauseType.ActivePause ) == PauseType.ActivePause;
+		bool isActive = IsActivePause();
 
 		// While paused, the release shows the pause icon and broadcasts OnResume. While running,
 		// it shows the play icon and broadcasts OnPause.
-		if( isActive ){
-			SetDist(DISP_TYPE.PauseOFF);			
-		}else{
-			SetDist(DISP_TYPE.PlayOFF);
-		}
+		SetDist( isActive ? DISP_TYPE.PauseOFF : DISP_TYPE.PlayOFF );
 		
 		if(!isInButton){ return; }
 		
-		
-		if( isActive ){
-			BattleRoot.Instance.BroadcastMessage("OnResume" , PauseType.ActivePause , SendMessageOptions.DontRequireReceiver );
-		}else{
-			BattleRoot.Instance.BroadcastMessage("OnPause" , PauseType.ActivePause , SendMessageOptions.DontRequireReceiver);
-		}
+		BattleRoot.Instance.BroadcastMessage( isActive ? "OnResume" : "OnPause" , PauseType.ActivePause , SendMessageOptions.DontRequireReceiver );
 	}
 	
 	private void SetDist( DISP_TYPE type ){
-		bool[] onOff = new bool[ 4 ];
-		// DISP_OFF equals 4, which is past the four slots, so every entry stays false and all four
-		// icons are hidden.
-		if( (int)type < onOff.Length ){
-			onOff[ (int)type ] = true;
-		}
-		playOff.SetActive(onOff[ (int)DISP_TYPE.PlayOFF ] );
-		playOn.SetActive(onOff[ (int)DISP_TYPE.PlayON ]);
-		pauseOff.SetActive(onOff[ (int)DISP_TYPE.PauseOFF ] );
-		pauseOn.SetActive(onOff[ (int)DISP_TYPE.PauseON ]);
+		// DISP_OFF matches none of the four icons, so all four are hidden.
+		playOff.SetActive( type == DISP_TYPE.PlayOFF );
+		playOn.SetActive( type == DISP_TYPE.PlayON );
+		pauseOff.SetActive( type == DISP_TYPE.PauseOFF );
+		pauseOn.SetActive( type == DISP_TYPE.PauseON );
+	}
+	
+	private bool IsActivePause(){
+		// Tests the ActivePause bit in the global pause flags. When it is set, the game is
+		// currently paused and a press on this button resumes it.
+		return (Pauser.CurPauseTypeGrobal & PauseType.ActivePause ) == PauseType.ActivePause;
+	}
+	
+	private bool CanUse(){
+		// ActivePause is not in this list, so the button stays usable while active-paused and can
+		// resume the game.
+		return !(BattleManager.IsPVPSystem || !BattleManager.Instance.IsInGame() ||
+			BattleManager.Instance.IsPause(PauseType.Skill) ||
+			BattleManager.Instance.IsPause(PauseType.BattleMenu)||
+			BattleManager.Instance.IsPause(PauseType.Reinforce) ||
+			BattleManager.Instance.IsPause(PauseType.Tutorial) );
 	}
 	
 	/// <summary>
